When a static row is built from its RDL object, every entry in `Items` that is not a `ReportItemsType` is silently ignored, and `Create` then writes an array holding only the report items. Loading a report and saving it again therefore strips whatever else the row contained.

Converting a row from RDL and back should keep those entries unchanged and in their original order relative to the report items. Calling code should also be able to see what a row carries and to discard it. Rows without such entries must convert exactly as today, and the serialized form must stay the same.

The constructor that takes an `RdlReport.StaticRowType` walks `Items` and tests each entry with `ob is RdlReport.ReportItemsType`. A match becomes the row's `ReportItems`. There is no other branch, so an entry of any other type is read into `ob` and then forgotten. Nothing tells the caller that this happened.

`Create` completes the loss. It assigns `Items` a new array with exactly one element, which is either the converted report items or null. Since `Items` is an array of `object` and the reader has to test types, the RDL form probably allows other content beside the report items, such as extension elements. A user who opens a report and saves it would lose that content from every static row without having touched it.

A concrete case shows the effect. Suppose `Items` is [A, R, B], where R is a `ReportItemsType` and A and B are two objects of some other type. Under the present lines the row keeps only R, and `Create` returns an array of length 1 holding the rebuilt R. With the new behaviour the row also keeps A and B, and `Create` returns [A, rebuilt R, B], with A and B being the same objects that were read.

To do this the row needs two more pieces of state. `_OtherItems` holds the entries that are not report items, in reading order, and `_ReportItemsIndex` says how many of them come before the report items. I prefer this to keeping the source array and patching R into it, because the report items can be replaced or set to null after loading, and a stored array would then hold a stale RDL object. With a list and an index, `Create` copies the list, inserts the current report items at the index, and never has to search for anything.

I also consider simply appending the other entries after the report items, which would make the index unnecessary. That would turn [A, R, B] into [R, A, B], so a plain load and save would still alter the document. The index costs one integer and avoids that, so I keep the order.

Several `ReportItemsType` entries in one row need a decision. Today the later one wins, and that has to stay. For [R1, A, R2] the index is first set to 0 and then to 1 when R2 is read, so `Create` gives [A, rebuilt R2]. The surviving report items therefore keep their own place after A instead of taking over the place of R1.

Null entries need care, because `Create` itself writes a null element when a row has no report items. If the reader treated that null as one more entry to carry, [null] would come back as [null, null] after one round trip and would grow by one each time. I therefore carry only non-null entries of other types. A row read from [null] keeps an empty list and index 0, and `Create` still gives [null], as it does today.

A row that has other entries but no report items keeps the same convention. Reading [A] gives a list with A and index 0, so `Create` returns [null, A], where the present code returns [null]. I keep the null element because a row without report items already produces one, and because report items assigned later then land in a defined position. Whoever writes these arrays to XML presumably accepts a null there already, but it is worth checking that it also does so when another entry follows.

Once the row carries content it does not interpret, calling code needs some way to find out about it. `OtherItems` returns a new list on each get, in line with what the comment in `ChildNodes` says about its own list, so changing the returned list cannot disturb the index. The entries themselves are shared and not cloned, since I know nothing about their type beyond `object`. `ClearOtherItems` empties the list and resets the index to 0, which gives a caller that relies on the stripped output a direct way to get it back. Resetting the index matters, because an index of 1 against an empty list would make the insert in `Create` throw.

The translation calls need no new logic. `Chinesize` loops over `ChildNodes` and calls each node, and the other entries are plain objects and not `IReportNode` instances, so they do not belong in that list. They keep their text exactly as it was read, which is the right result for content the row does not understand. I state this in the comment there, because someone may otherwise expect every part of the row to be translated.

Serialization is the one place where I deliberately stop. `GetObjectData` writes only `ReportItems`, and existing saved data may depend on that layout. The other entries may also be of types that cannot be serialized, in which case writing them would make a working call fail. A row restored from that form therefore has no other entries, just as it has no stored `Matrix` or `ParentNode`. The comment in `GetObjectData` should say so, since this limit is now easier to run into. If copying or undo in the program goes through this path, the entries are lost there, and that deserves separate thought.

On the calling side, `StaticRowsType` builds its rows with `new StaticRowType(this, rdlStaticRowsType.StaticRow[i])`. The constructor keeps its signature, so rows loaded that way start carrying their other entries with no change there. What does differ is the result of `Create`: `Items` can now have more than one element, and the report items are not always at position 0. Any code that reads `Items[0]` from a created row should be checked for that assumption.

A test should compare arrays before and after conversion. [R] must still give one element and [null] must still give [null], also after a second round trip. [A, R, B] must keep its order, with A and B the same references, and [R1, A, R2] must give A followed by the rebuilt R2. Beyond that, a test should confirm that adding to the list from `OtherItems` leaves `Create` unaffected, that a null `Items` gives an empty list, and that after `ClearOtherItems` a row read from [A, R, B] creates only the rebuilt R.

@@ -2,8 +2,9 @@
  * Wraps one static row of a matrix and converts it both ways between the RdlReport.StaticRowType
  * form and this node form. It links the row into a report tree: it keeps a parent node, exposes
  * its report items as its only child node, and keeps those items' Owner pointed at the current
- * Matrix. Create rebuilds the RDL object from the items. The Chinesize and DeChinesize calls pass
- * down to the children.
+ * Matrix. Entries of the RDL row that are not report items are carried unchanged beside the items,
+ * and Create rebuilds the RDL object from both, in the order in which they were read. The Chinesize
+ * and DeChinesize calls pass down to the children, so they leave the carried entries alone.
  */
 namespace ZalveZa.Report {
     using System;
@@ -18,6 +19,13 @@
         private ReportItemsType _ReportItems;
 
         private IReportNode _ParentNode;
+
+        // Entries of the RDL row that are not report items, in the order in which they were read.
+        // The row does not interpret them; it only hands them back in Create.
+        private List<object> _OtherItems = new List<object>();
+
+        // How many of the other items stand before the report items in the RDL row.
+        private int _ReportItemsIndex;
 
         public MatrixType Matrix {
             get {
@@ -57,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Entries of the RDL row that are not report items, in the order in which they were read
+        /// </summary>
+        public List<object> OtherItems {
+            get {
+                // The list is a copy, so changes to it never reach the row. The entries in it are
+                // the objects that were read, not copies of them.
+                return new List<object>(this._OtherItems);
+            }
+        }
+
+        /// <summary>
+        /// Drops the other items, so that Create writes the report items alone
+        /// </summary>
+        public void ClearOtherItems() {
+            this._OtherItems.Clear();
+            this._ReportItemsIndex = 0;
+        }
+
         public List<IReportNode> ChildNodes {
             get {
                 // A new list is built on each get, so changes to it never reach the row; it is
@@ -81,24 +108,42 @@
         public StaticRowType(IReportNode parentNode, RdlReport.StaticRowType rdlStaticRowType)
             : this(parentNode) {
 
-            // Only ReportItemsType entries are used, and a later one replaces an earlier one; with
-            // null Items, ReportItems stays null.
-            if (rdlStaticRowType.Items != null) {
-                for (int i = 0; i < rdlStaticRowType.Items.Length; i++) {
-                    object ob = rdlStaticRowType.Items[i];
+            this.ReadItems(rdlStaticRowType.Items);
+        }
 
-                    if (ob is RdlReport.ReportItemsType) { this.ReportItems = new ReportItemsType(this, (RdlReport.ReportItemsType)ob); }
+        private void ReadItems(object[] rdlItems) {
+            // With null Items, ReportItems stays null and there are no other items.
+            if (rdlItems == null) {
+                return;
+            }
+
+            for (int i = 0; i < rdlItems.Length; i++) {
+                object ob = rdlItems[i];
+
+                if (ob is RdlReport.ReportItemsType) {
+                    // A later ReportItemsType entry replaces an earlier one and brings its own
+                    // place among the other items.
+                    this.ReportItems = new ReportItemsType(this, (RdlReport.ReportItemsType)ob);
+                    this._ReportItemsIndex = this._OtherItems.Count;
+                }
+                else if (ob != null) {
+                    // A null entry is what Create writes for a row without report items. It is not
+                    // carried, because each round trip would then add one more.
+                    this._OtherItems.Add(ob);
                 }
             }
         }
+
         /// <summary>
         /// 创建标准报表实例
         /// </summary>
         internal RdlReport.StaticRowType Create() {
             RdlReport.StaticRowType rdlStaticRowType = new RdlReport.StaticRowType();
-            // The array always has exactly one element, and that element is null when the row has
-            // no report items.
-            rdlStaticRowType.Items = new object[] { this._ReportItems == null ? null : this._ReportItems.Create() };
+            // The report items always take exactly one element, which is null when the row has no
+            // report items. The other items stand around it as they were read.
+            List<object> items = new List<object>(this._OtherItems);
+            items.Insert(this._ReportItemsIndex, this._ReportItems == null ? null : this._ReportItems.Create());
+            rdlStaticRowType.Items = items.ToArray();
             return rdlStaticRowType;
         }
 
@@ -111,13 +156,15 @@
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
-            // Only ReportItems is written; Matrix and ParentNode are not stored.
+            // Only ReportItems is written; Matrix and ParentNode are not stored. The other items are
+            // not stored either, as their types may not be serializable, so a restored row has none.
             info.AddValue("ReportItems", this._ReportItems, typeof(ReportItemsType));
         }
         #endregion
 
         public void Chinesize(ExpressionTranslate expressionTranslate, string dataSetName) {
-            // The row does no translation itself and simply passes the call to each child.
+            // The row does no translation itself and simply passes the call to each child. The other
+            // items are not child nodes, so they keep their text as it was read.
             foreach (IReportNode reportNode in this.ChildNodes) {
                 reportNode.Chinesize(expressionTranslate, dataSetName);
             }
